The order message builder always writes a Totals block under every top-level section, and callers have no way to turn that off. Some receiving setups only need the section items and the grand totals. Callers should be able to leave section totals out, while the current output stays the default.

Today the top-level BuildOrderItems sets IsTotalSectionRequired to true on every item before it dispatches that item to its builder. SectionItemBuilder.Build checks that flag and appends the Totals element after Items. Because the flag is forced to true, every top-level section always gets a Totals element holding Price, whatever the caller wants. Nested items are handled by ItemBuilder's own BuildOrderItems, which does not touch the flag, so only top-level sections are affected.

The simplest option is to decide this once per builder instance. I keep a readonly field that is filled through a constructor taking a bool, and I keep a parameterless constructor that chains to it with true. A second constructor is better than an optional parameter here. The existing call `new LanromexOrderTransferMessageBuilder()` keeps binding to a real parameterless constructor, so anything that builds the class by reflection or through a `new()` constraint still works. Build stays unchanged, so ILanromexMessageBuilder<Order> keeps its signature. Inside BuildOrderItems, the assignment becomes `item.IsTotalSectionRequired = _includeSectionTotals`. The nested builder classes need no access to the outer instance, because the decision already travels on the item.

Two comments become inaccurate and have to be updated. One is the summary on the outer BuildOrderItems, which says each item is marked as needing section totals. The other is the remark in SectionItemBuilder.Build that the outer dispatch sets the flag to true. Nested sections keep behaving as before in both modes.

Take an order holding one SECT item whose children are all Part items. The present code, and the new code with the default constructor, produce a Part element that contains Items with PartItem children, followed by Totals. With `new LanromexOrderTransferMessageBuilder(false)`, the same order produces a Part element that contains only Items. GrandTotalShoppingList is still produced in both cases, because it does not depend on the flag. A test should cover both constructors on such an order. It should also confirm that the default output is unchanged and that the flag is written onto the items themselves.

@@ -22,6 +22,21 @@
     /// </summary>
     public class LanromexOrderTransferMessageBuilder: ILanromexMessageBuilder<Order>
     {
+        private readonly bool _includeSectionTotals;
+
+        /// <summary>
+        /// create a builder that writes a Totals block for every top-level section.
+        /// </summary>
+        public LanromexOrderTransferMessageBuilder() : this(true) { }
+
+        /// <summary>
+        /// create a builder; when includeSectionTotals is false, top-level sections are written without their Totals block.
+        /// </summary>
+        /// <param name="includeSectionTotals"></param>
+        public LanromexOrderTransferMessageBuilder(bool includeSectionTotals)
+        {
+            _includeSectionTotals = includeSectionTotals;
+        }
         
         /// <summary>
         /// build an order message complicant to Legacy Lanromex XML-message-definition
@@ -406,8 +421,9 @@
             {
                 BuildSectionItem(item, lanromexXml);
 
-                // The outer BuildOrderItems sets this to true on every top-level item; nested
-                // sections keep whatever flag they already have.
+                // The outer BuildOrderItems sets this on every top-level item from the builder's
+                // section totals option (true by default); nested sections keep whatever flag
+                // they already have.
                 if (item.IsTotalSectionRequired)
                     BuildSectionTotals(item, lanromexXml);
             }
@@ -476,15 +492,16 @@
         }
 
         /// <summary>
-        /// Top-level dispatch. Before building, each item is marked as needing section totals and
-        /// switched to the invariant culture, so numbers use a dot as decimal separator on any
-        /// machine. Both properties are set on the item objects themselves.
+        /// Top-level dispatch. Before building, each item is marked as needing section totals or
+        /// not, following the builder's option, and switched to the invariant culture, so numbers
+        /// use a dot as decimal separator on any machine. Both properties are set on the item
+        /// objects themselves.
         /// </summary>
         private void BuildOrderItems(OrderItemCollection orderItems, XmlElement lanromexXml)
         {
             foreach (var item in orderItems)
             {
-                item.IsTotalSectionRequired = true;
+                item.IsTotalSectionRequired = _includeSectionTotals;
                 item.FormatProvider = CultureInfo.InvariantCulture;  // it is for how number converts to string.
                 ItemBuilder.GetBulider(item.ItemType)?.Create(item, lanromexXml);
             }
